Linking two neighbouring cells takes two separate calls today, one from each side, and the caller has to work out the reverse direction by hand. If one is forgotten or mistyped, the passage can be walked one way only. Allow a single call to join both cells, refusing with an argument error and changing neither cell if either side is already taken. Existing one-way linking stays as it is.

AddAdjacent with an explicit direction stores one entry: it puts the given node in this cell's own dictionary under the given cardinal and does nothing to the node it receives. Adjacency on a walkable grid is normally mutual, so whoever builds the map has to make a second call from the other cell with the opposite direction. Nothing ties the two calls together, and a wrong or missing second one raises no error unless it happens to hit a direction already in use.

Take cell a at (2,2) and cell b at (3,2). Calling a.AddAdjacent(b, AdjacentCardinal.E) leaves a with b to the east, while b still has nothing to the west. With a joint operation, a.LinkAdjacent(b, AdjacentCardinal.E) finds E at index 2 of the clockwise list, adds half of the eight entries to reach index 6, which is W, and stores a there on b's side. For a direction late in the list, such as NW at index 7, the sum is 11, and the modulo brings it back to 3, which is SE.

I want this as a separate method and not as a change to AddAdjacent. The map building code already passes explicit directions to AddAdjacent, and it probably makes the reverse calls itself; if AddAdjacent began filling in both sides, those reverse calls would hit a key that already exists and Dictionary.Add would throw. For the opposite direction I prefer stepping through Cardinals to an eight-way switch, because the order already carries the information. The price is that the helper relies on opposites sitting half the list apart, so its comment has to say so.

The awkward case is a half-finished link. If I simply made two AddAdjacent calls and the second direction was taken, the exception would arrive after the first entry was stored, leaving exactly the one-way passage this is meant to prevent. So both dictionaries are checked before either is written, and a conflict on either side raises an ArgumentException, the same type Dictionary.Add throws for a duplicate key. A null node also fails before anything is stored, since its dictionary is consulted first. Geometry is not checked: the caller's direction is trusted, just as AddAdjacent trusts it. A cardinal missing from the list would give index -1 and resolve to SE, but the enum probably holds only the eight compass points, so I leave that alone.

Tests should link a pair in each of the eight directions and confirm that GetAdjacent returns the other cell from both sides. Another should occupy b's west side first, attempt the eastward link from a, expect the ArgumentException, and verify that a still has nothing to the east and b keeps its earlier neighbour. A last one should confirm that AddAdjacent on its own still touches only the cell it is called on.

@@ -92,6 +92,23 @@
             adjacents.Add(cardinal, node);
         }
 
+        /// <summary>
+        /// Links both cells in one call: node becomes the neighbour in the given direction and this
+        /// cell becomes node's neighbour in the opposite one. If either direction is already taken
+        /// it throws ArgumentException and leaves both cells as they were.
+        /// </summary>
+        public void LinkAdjacent(NodeMap node, AdjacentCardinal cardinal)
+        {
+            AdjacentCardinal opposite = GetOpposite(cardinal);
+            // Both sides are checked before either is written, so a failure leaves no one-way link.
+            if (adjacents.ContainsKey(cardinal) || node.adjacents.ContainsKey(opposite))
+            {
+                throw new System.ArgumentException("One of the cells already has a neighbour in that direction.", "cardinal");
+            }
+            AddAdjacent(node, cardinal);
+            node.AddAdjacent(this, opposite);
+        }
+
         public IEnumerable<NodeMap> Adjacents
         {
             get
@@ -123,6 +140,17 @@
 
         }
 
+        /// <summary>
+        /// Relies on the clockwise order of Cardinals, where opposite directions are half the list
+        /// apart: N gives S, NE gives SW.
+        /// </summary>
+        private static AdjacentCardinal GetOpposite(AdjacentCardinal cardinal)
+        {
+            List<AdjacentCardinal> all = Cardinals;
+            int index = all.IndexOf(cardinal);
+            return all[(index + all.Count / 2) % all.Count];
+        }
+
         private void SetupAdjacent(int adjacentMax)
         {
             adjacents = new Dictionary<AdjacentCardinal, NodeMap>(adjacentMax);
